When selecting an answer fails, the exception gives no clue which answer was involved. This happens when a variable change, a callback or a condition check throws, and also when the body text cannot be translated. The raw exception escapes without the answer's uid or the step that failed. It also doesn't say that some variable changes may already have been applied. In a tree with many answers this makes failures hard to trace. Failures should name the answer and the failing step, keep the original exception attached, and say how far the selection had got.

Selecting an answer happens in three phases inside SelectAndReturnTargetMessageUid. First every VarChange runs through Execute. Then every registered callback is invoked with the answer. Finally GetTargetMessageUid walks the conditional targets in priority order, calls Validate on each until one passes, and otherwise falls back to defaultTargetMessage. None of these phases guards anything. If any step throws, the exception leaves the method exactly as it was raised. The answer's uid, the phase and the position within that phase are all lost.

This matters more here than in a generic class because the three phases have side effects that happen in order. A VarChange calls back into the tree through answer.Return().ChangeVar. When the second of three variable changes throws, the first has already altered dialogue state and the third never runs. Nothing in the exception tells the caller that the state is now half-updated. The tree's Validate checks var uids ahead of time, but it only catches missing uids, and only if it is run at all. A callback is arbitrary code. The Dialogue class registers HandleOnSelectAnswer as one, and other code can register more. Its failure says nothing about which answer triggered it.

GetText has the same gap on a smaller scale. It calls body.GetTranslation() directly. If that throws, the failure is reported from the localization layer with no hint of which answer's body was being rendered.

I want every failure during selection or translation to name the answer and the step. The original exception should stay available. The answer should not try to recover, because it has no way to undo a VarChange. VarChange only offers Execute and GetVarUid, and there is no inverse operation to call. The honest thing is to report how far the selection got. I will wrap each step in a try/catch and rethrow an InvalidOperationException that carries the original as its inner exception. The message will include the answer's uid, its default target, the failing step with a 1-based position and total, and how many variable changes had already been applied.

Some alternatives suggest themselves, and I am rejecting them. One is to log and carry on, the way DialogueTree reports problems with Debug.LogError. That would swallow failures and change what SelectAndReturnTargetMessageUid returns, and this class never logs. Another is to keep running the remaining callbacks after one fails and throw an aggregate at the end. That changes ordering guarantees that callers may rely on, and it hides which failure caused the others. A third is a dedicated exception type. InvalidOperationException with an inner exception already gives callers what they need, so I see no reason to add a type. Code that catches Exception keeps working. Code that catches a specific type such as the localization layer's own exception will now receive InvalidOperationException, with the original available as InnerException. That is the one difference callers can notice, and it is the point of the change.

I want the iteration behaviour to stay exactly as it is. The loops are foreach over the live lists, and a callback receives the Answer, so it could call AddCallback or AddVarChange during selection. Today AddCallback makes the enumerator throw on its next MoveNext. If I rewrote the loops as index-based for loops, a callback added mid-selection would suddenly run in the same pass. So I keep foreach and count positions with a separate counter that I increment at the top of each iteration. The enumerator's own "collection was modified" exception comes from MoveNext, which sits outside the try block, so that exception still escapes unwrapped as today.

Positions are 1-based and match the order in which items were added. That is the order the builder methods already define as priority for conditional targets and as run order for callbacks. I will mention in the docs of AddConditionalTargetMessage and AddCallback that these positions appear in error messages, so a reader can map "callback 2 of 3" back to the second AddCallback call.

For callbacks, a position alone is weak when definitions are long, so I also include the delegate's Method.DeclaringType and Method.Name. Lambdas will show compiler-generated names, but even those usually point at the method that defined them. Method group registrations like HandleOnSelectAnswer show clearly. A null entry would make action.Method throw inside the catch block, so the callback description helper treats null as "null callback". The NullReferenceException from invoking it is then wrapped like any other failure.

For conditional targets, the message names the target message uid of the target whose Validate threw. It also says that all variable changes were applied and all callbacks had run, because GetTargetMessageUid is only reached after both phases have finished. The check in that loop becomes a local bool. Only the Validate call sits in the try, so that the return of GetTargetMessageUid() on the target is not wrapped.

The description helpers live next to GetUid. DescribeAnswer has to cope with a missing default target, which the documentation of GetAllTargetMessageUids treats as legitimate. So it prints "no default target message" instead of empty quotes. DescribeAppliedVarChanges distinguishes three cases: the answer has no variable changes, none of them had run yet, or some had run and are not rolled back.

Here is a concrete case. Take an answer "a1" with default target "m2" and two variable changes, x relative +1 and y set to 5. Suppose the second change throws because ChangeVar rejects y. Today the caller gets that raw exception, x has been incremented, and nothing mentions a1. With the new lines the caller gets an InvalidOperationException whose message reads "Answer 'a1' (default target message 'm2') failed while applying variable change 2 of 2 (var 'y'). 1 of 2 variable changes had already been applied and are not rolled back." That is followed by the inner message, and the original is its InnerException. If instead the first change throws, the count sentence becomes "None of its 2 variable changes had been applied yet."

Now the successful path. With the same answer, no failures and no conditional target passing, both versions return "m2". The variable changes apply in the same order and the callbacks run in the same order. The only cost is a counter increment and a try block per step.

A test should pin several things down. It should select an answer whose second callback throws and assert the following: the exception is InvalidOperationException, its InnerException is the same instance that was thrown, and the message contains the answer uid and "callback 2 of 2". It should also check that the first callback ran, the variable changes were applied, and no target was returned. A second test should make a VarChange fail and check the "N of M" sentence. A third should make a conditional target's Validate throw and check that the target message uid appears. A fourth should make the translation fail in GetText. One regression test should confirm that a normal selection still returns the first passing conditional target, or the default. The header comment and the doc comment on SelectAndReturnTargetMessageUid also get a sentence about this behaviour so the documentation matches.

@@ -2,7 +2,9 @@
  * A selectable reply in a dialogue tree. Builder calls record the default target message, an
  * ordered list of conditional targets, variable changes and callbacks. On selection the answer
  * applies its variable changes, runs its callbacks, and then returns the first conditional target
- * whose conditions pass, or the default if none pass. Return hands back the tree so that
+ * whose conditions pass, or the default if none pass. A failure during selection or while
+ * translating the body is rethrown with this answer's uid and the failing step, keeping the
+ * original exception as the inner one. Return hands back the tree so that
  * definitions can be chained. The GetAll methods supply the uids that DialogueTree.Validate
  * checks.
  */
@@ -35,7 +37,7 @@
         /// <summary>
         /// Returns the new target rather than this, so conditions can be chained onto it and
         /// ConditionalTarget.Return leads back here. The order in which targets are added sets
-        /// their priority.
+        /// their priority, which is also the 1-based position named when a condition check fails.
         /// </summary>
         public ConditionalTarget AddConditionalTargetMessage(string targetMessageUid, Linking linking = Linking.AND) {
             ConditionalTarget newTargetMessage = new ConditionalTarget(this, targetMessageUid, linking);
@@ -51,6 +53,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Callbacks run in the order added. If one throws, selection stops there and the failure
+        /// names its 1-based position and method.
+        /// </summary>
         public Answer AddCallback(Action<Answer> action) {
             actions.Add(action);
             return this;
@@ -59,15 +65,39 @@
         /// <summary>
         /// Variable changes run before the target is chosen, so conditions see the new values. If x
         /// starts at 0 and this answer adds 1, a condition x == 1 passes on this same selection.
+        /// If a variable change, a callback or a condition throws, selection stops at that step and
+        /// an InvalidOperationException is thrown instead. Its message names this answer, the
+        /// failing step and how many variable changes were already applied, and the original
+        /// exception is kept as its inner exception. Changes applied before the failure stay.
         /// </summary>
         public string SelectAndReturnTargetMessageUid() {
+            int varChangePosition = 0;
             foreach(VarChange varChange in varChanges) {
-                varChange.Execute();
+                varChangePosition++;
+                try {
+                    varChange.Execute();
+                } catch(Exception exception) {
+                    throw new InvalidOperationException(
+                        DescribeAnswer() + " failed while applying variable change " + varChangePosition + " of "
+                        + varChanges.Count + " (var '" + varChange.GetVarUid() + "'). "
+                        + DescribeAppliedVarChanges(varChangePosition - 1) + " " + exception.Message,
+                        exception);
+                }
             }
 
             // Callbacks also run before the target is resolved, in the order they were added.
+            int actionPosition = 0;
             foreach(Action<Answer> action in actions) {
-                action(this);
+                actionPosition++;
+                try {
+                    action(this);
+                } catch(Exception exception) {
+                    throw new InvalidOperationException(
+                        DescribeAnswer() + " failed while running callback " + actionPosition + " of " + actions.Count
+                        + " (" + DescribeCallback(action) + "). "
+                        + DescribeAppliedVarChanges(varChanges.Count) + " " + exception.Message,
+                        exception);
+                }
             }
 
             return GetTargetMessageUid();
@@ -78,7 +108,13 @@
         }
 
         public string GetText() {
-            return body.GetTranslation();
+            try {
+                return body.GetTranslation();
+            } catch(Exception exception) {
+                throw new InvalidOperationException(
+                    DescribeAnswer() + " could not translate its body text. " + exception.Message,
+                    exception);
+            }
         }
 
         /// <summary>
@@ -129,13 +165,53 @@
             return uid;
         }
 
+        private string DescribeAnswer() {
+            string defaultDescription = string.IsNullOrEmpty(defaultTargetMessage)
+                ? "no default target message"
+                : "default target message '" + defaultTargetMessage + "'";
+            return "Answer '" + uid + "' (" + defaultDescription + ")";
+        }
+
+        private string DescribeAppliedVarChanges(int appliedCount) {
+            if(varChanges.Count == 0) {
+                return "This answer has no variable changes.";
+            }
+
+            if(appliedCount == 0) {
+                return "None of its " + varChanges.Count + " variable changes had been applied yet.";
+            }
+
+            return appliedCount + " of " + varChanges.Count + " variable changes had already been applied and are not rolled back.";
+        }
+
+        private static string DescribeCallback(Action<Answer> action) {
+            if(action == null) {
+                return "null callback";
+            }
+
+            return action.Method.DeclaringType + "." + action.Method.Name;
+        }
+
         /// <summary>
         /// The first target that validates wins, so a broader condition added early hides later
-        /// ones.
+        /// ones. A condition check that throws is rethrown naming the target's position and uid.
         /// </summary>
         private string GetTargetMessageUid() {
+            int priority = 0;
             foreach(ConditionalTarget conditionalTarget in conditionalTargets) {
-                if(conditionalTarget.Validate()) {
+                priority++;
+                bool passed;
+                try {
+                    passed = conditionalTarget.Validate();
+                } catch(Exception exception) {
+                    throw new InvalidOperationException(
+                        DescribeAnswer() + " failed while checking conditional target " + priority + " of "
+                        + conditionalTargets.Count + " (target message '" + conditionalTarget.GetTargetMessageUid() + "'). "
+                        + DescribeAppliedVarChanges(varChanges.Count) + " All callbacks had already run. " + exception.Message,
+                        exception);
+                }
+
+                if(passed) {
                     return conditionalTarget.GetTargetMessageUid();
                 }
             }
